Closing the soil category warning strip does not last. After the user clicks the close label, any later change to the crop list, even one that leaves the same categories mixed, brings the strip straight back, so it has to be closed again and again while crops are edited. Once closed, the strip should stay hidden for as long as the crops hold the same mix of soil categories. It should warn again when that mix changes, when a mismatch returns after a match, or when Crops is assigned again. IsMatch must keep reporting the mismatch regardless.

The strip has two things that decide whether it is on screen, and they do not know about each other. RunCheck works out IsMatch and ends by setting Visible to its opposite. The close label's click handler sets Visible to false and records nothing. CropsListChanged calls RunCheck for every notification from the bound list, whatever kind it is, so the next notification after a click overwrites what the user has just chosen.

The header comment even states this: the close label only hides the strip until the next check sets Visible again. As a description it is accurate, but as behaviour it makes the label close to useless. This strip sits on a form where crops are being added and edited, so a list change soon after the click is the normal case. The cause is that the closing is never remembered, so RunCheck cannot take it into account.

Take crops with categories 2 and 3. Today the first category is 2, the comparison over all crops fails at 3, IsMatch is false and the strip shows. The user closes it. Another crop with category 3 is added, the check runs again on 2, 3, 3, gets the same false answer and sets Visible to true. Nothing about the problem has changed since the user acknowledged it, yet the warning is back.

The simplest cure would be a boolean that is set on click and tested in RunCheck. I don't want that, because it silences too much. Somebody who closes the strip on a 2 and 3 mix and then adds a crop of category 4 has a new situation, and a plain flag would hide it. The opposite shortcut, ignoring some kinds of list notification, fails too: an item edit may change a soil category or something unrelated, and the kind of event does not say which. The question that matters is whether the mix of categories is still the one the user closed.

So I remember the mix itself. Each check collects the distinct soil categories of the crops into a set and keeps it in a field. The click handler stores that set as the one the strip was closed on. A later check compares the two with SetEquals, which disregards order, and HashSet already disregards repeats, so reordering crops or adding another of a category already present does not count as a change. This needs System.Collections.Generic imported.

With the set at hand, the match rule becomes simpler. Exactly one distinct category means every crop shares it, which is what comparing each crop with the first one establishes. A null or empty list collects nothing, so its count is 0 and it remains a mismatch, as the present else branch has it. Categories 2, 2, 2 collect to one entry and IsMatch is true; 2, 3 collect to two and it is false. One cost follows: the present comparison stops at the first crop that differs, whereas collecting reads every crop. That is needed to know the whole mix, and for a list edited by hand on a form the extra calls to GetCrop should be negligible.

Replaying the example with the new rule: on 2, 3 the set is {2, 3}, no closing is in effect, and the strip shows. The click stores {2, 3} and hides it. Adding another 3 collects {2, 3} again, the sets are equal, the closing stands and Visible becomes false. Adding a 4 instead collects {2, 3, 4}, the sets differ, the closing is dropped and the strip shows.

Dropping the closing matters as much as honouring it. If it were only ignored while the mix differs, going from {2, 3} to {2, 3, 4} and back to {2, 3} would hide a strip that had reappeared and that nobody had closed the second time. RunCheck therefore clears the remembered set as soon as the mix differs, and also on a match. Removing the 3 leaves only category 2, which matches; adding a 3 later is a fresh mismatch and warns again. Emptying the list after closing on {2, 3} also changes the mix, so that warns too.

An empty list is itself a mismatch the user can close. The remembered set is then empty but not null, so null has to be the marker for no closing in effect, and an empty set must count as a real one. A recheck that still finds no crops then leaves the strip hidden. The first crop added makes a match and clears the closing, so a second crop with another category warns as it should.

Assigning Crops should start afresh. The setter runs the check even for null, and its comment says this shows the strip; that only stays true if an earlier closing is cleared first. Otherwise a new list that happened to hold the same categories would open with its warning already suppressed. So the setter resets the remembered set just before the check, and the comment there remains correct.

IsMatch must not be touched by any of this. frmAddCrop assigns Crops and tests IsMatch against false, so a closed strip must never read as an agreement between crops. I derive IsMatch from the categories alone and let the closing affect only Visible. A short summary on the property is worth having, since it is now the one thing that still reports the mismatch once the strip is hidden. The header comment has to change as well, because its sentence about the close label would become false.

A test should pin down the sequences more than the single states: close on 2, 3 then add a 3 and expect hidden; add a 4 and expect shown; close, reach a match, break it again and expect shown; close and reassign the same list and expect shown. In each mismatch step IsMatch should be false whether or not the strip is hidden. Since Visible on a WinForms control also reads false while its parent is hidden, such a test probably has to host the control on a shown form.

@@ -2,11 +2,14 @@
  * Shows a warning strip while the bound crop list is null, empty, or holds crops whose soil
  * categories differ, and hides it once every crop shares one soil category. Setting Crops stores
  * the list, subscribes to its ListChanged event and runs the check at once, so every later add,
- * remove or edit reruns it. The close label only hides the strip until the next check sets Visible
- * again, and Dispose detaches the handler from the list held at that time.
+ * remove or edit reruns it. The close label hides the strip for the mix of soil categories it was
+ * closed on: a recheck that finds the same mix leaves it hidden, while a different mix, a match in
+ * between or a new assignment of Crops ends the closing. IsMatch is not affected by closing.
+ * Dispose detaches the handler from the list held at that time.
  */
 using RalveLia.Data.Land;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,16 @@
         /// List whose ListChanged event triggers a recheck; null until Crops is set.
         /// </summary>
         BindingList<CropExtension> crops;
+
+        /// <summary>
+        /// Distinct soil categories found by the last check; empty when there are no crops.
+        /// </summary>
+        HashSet<int> categories = new HashSet<int>();
+
+        /// <summary>
+        /// Categories the strip was closed on; null while no closing is in effect.
+        /// </summary>
+        HashSet<int> closedCategories;
 
         #endregion
 
@@ -61,11 +74,18 @@
                     this.crops.ListChanged += new ListChangedEventHandler(CropsListChanged);
                 }
 
+                // Each assignment starts afresh, so an earlier closing no longer counts.
+                this.closedCategories = null;
+
                 // Runs even for null, which sets IsMatch false and shows the strip.
                 this.RunCheck();
             }
         }
 
+        /// <summary>
+        /// True when there are crops and all share one soil category. Closing the strip does not
+        /// change it, so a hidden strip alone does not mean a match.
+        /// </summary>
         public bool IsMatch { get; private set; }
 
         #endregion
@@ -74,22 +94,41 @@
 
         private void RunCheck()
         {
-            if (this.crops != null && this.crops.Any())
+            this.categories = this.CollectCategories();
+
+            // Exactly one category is a match. An empty or null list collects none and counts as a
+            // mismatch.
+            // Example: categories 2, 2, 2 collect to one and give true; 2, 3 collect to two and
+            // give false.
+            this.IsMatch = (this.categories.Count == 1);
+
+            // A match or a different mix ends an earlier closing, so the next mismatch shows.
+            if (this.IsMatch ||
+                (this.closedCategories != null && !this.closedCategories.SetEquals(this.categories)))
             {
-                // The first crop's category is the reference every crop is compared against.
-                int initCategory = this.crops.First().GetCrop().SoilCategory;
-
-                // Example: categories 2, 2, 2 give true and hide the strip; 2, 3 give false and
-                // show it.
-                this.IsMatch = this.crops.All(item => (item.GetCrop().SoilCategory == initCategory));
-            }
-            else
-            {
-                // An empty or null list counts as a mismatch, so the warning shows.
-                this.IsMatch = false;
+                this.closedCategories = null;
             }
 
-            this.Visible = !this.IsMatch;
+            this.Visible = !this.IsMatch && this.closedCategories == null;
+        }
+
+        /// <summary>
+        /// Collects the distinct soil categories of the bound crops.
+        /// </summary>
+        /// <returns>A new set; empty when the list is null or empty.</returns>
+        private HashSet<int> CollectCategories()
+        {
+            HashSet<int> found = new HashSet<int>();
+
+            if (this.crops != null)
+            {
+                foreach (CropExtension item in this.crops)
+                {
+                    found.Add(item.GetCrop().SoilCategory);
+                }
+            }
+
+            return found;
         }
 
         private void CropsListChanged(object sender, ListChangedEventArgs e)
@@ -99,6 +138,9 @@
 
         private void lblClose_Click(object sender, EventArgs e)
         {
+            // Remember the mix the user has seen, so a recheck finding the same one stays quiet.
+            this.closedCategories = this.categories;
+
             this.Visible = false;
         }
 
